A game-server login that fails never properly ends. When the server refuses the login, the wait circle raised with the request stays up, and the client goes on sending heartbeats for a session it does not have. When the mdid or the app id is not a whole number, the request throws before it is sent, and the same attempt throws again on every update. Either failure should end the attempt once, in the existing auth error status, with a warning, the wait circle hidden and no further heartbeats. Successful logins and character creation must behave as they do now.

There are two ways for this login to fail, and neither is brought to an end. The server can answer with something other than `ERR_SUCCESS`, or the client can be unable to build the request at all. In both cases the state object stays current, which is fine, but what it leaves behind is not: a wait circle, heartbeats, or an exception that comes back on every update.

I take the refusal first. After sending the request, the send method calls `connection.HideWaitCircle (false)`, which puts the circle up. The comment there names two places that take it down again, `FinishLogin` and the handler for entering the game. Both lie on the road to success. The refusal branch of `Handle_MSG_SC_GSLogin` logs a warning, sets `AUTH_ERROR` and returns, so nothing in it touches the circle. The player is probably left looking at a spinner for an attempt that is already over.

The same branch has a second effect through the heartbeat condition. That condition only excludes `GS_LOGIN_INITIAL` and `GS_LOGIN`, so `AUTH_ERROR` counts as having moved past the login wait, and the comment says so outright. With an interval of 10 and frames of 0.3 seconds, the timer climbs to 10.2 after a refusal and the next frame sends a heartbeat, then the cycle repeats. A heartbeat tells the server that a session is alive, and here there is no session.

The other failure is local. `md_id` and `appid` are filled with `int.Parse`, which throws on null, on an empty string and on anything else that is not an integer. The exception leaves the method before the send. It also leaves the `GS_LOGIN_INITIAL` case of `Update` before the status can move to `GS_LOGIN`, so the next `Update` enters the same case and throws the same exception. The inputs do not change in between, so trying again cannot help.

The cure for both is a single way to fail a login: write the warning, set `AUTH_ERROR`, hide the wait circle. I put that in `FailLogin` and let the refusal branch and the request builder both use it. Copying the `HideWaitCircle (true)` call into the refusal branch alone would mend the spinner but leave the second failure with no ending, and the two would drift apart again.

For the ids I considered sending 0 when the text cannot be read. It would get the request out, but it would also tell the server something untrue about the client, and whether the server accepts a zero app id is not something this class can know. I also considered a try/catch around the send call in `Update`. That would swallow every other exception the builder can raise and label it a login failure, which is far wider than the problem. `int.TryParse` on exactly these two values is the narrow answer, and it accepts the same texts as `int.Parse` with a single argument.

I read both ids at the top of the send method, before the message object exists. A bad id then stops the attempt before any other part of the request is prepared, and the values wait in two locals until the message needs them. The two reads are joined with `||`, so if both are bad only the first is reported, which is enough to explain why nothing went out.

`Update` needs no new logic for the local failure. It moves to `GS_LOGIN` only if the status is still `GS_LOGIN_INITIAL` after the send, so an `AUTH_ERROR` set on the way survives, and the next `Update` no longer reaches the send case. I make the comment there say this, because the check now carries real weight. The heartbeat condition does need `AUTH_ERROR` added. It has to sit in the condition itself, since in the failing frame the status changes in the switch and the heartbeat step is evaluated right afterwards.

With an mdid of "" the present code throws a format exception on the first `Update` and on each one after it, with the status stuck at `GS_LOGIN_INITIAL`. With the new code the first `Update` logs "GS login not sent: mdid '' is not an integer", ends in `AUTH_ERROR`, and later updates do nothing for the login. With an mdid of "1001" and an app id of "12", both versions put 1001 and 12 in the message and send it. For a refusal, the warning text "GS AUTH failed: " plus the code stays as it is; what differs is that the circle goes away and `heartbeat_timer_` no longer advances.

One detail of the local failure deserves care: it hides the circle although this method has not yet raised it. An earlier connection step may have one showing, so hiding is the useful outcome there, and hiding a circle that is not up is probably harmless, though that still has to be checked in the connection class. I leave `Connection.CacheMessageGSLogin` alone on a refusal. The next login request sets it to true anyway, and releasing held messages onto a connection whose login was refused would be wrong.

Stopping heartbeats can have an outside effect: the server will probably drop the idle connection sooner after a refusal. That seems right for a login that is over, but whoever presents `AUTH_ERROR` to the player should be checked for any reliance on the connection staying open. The connecting state builds this class with just a reconnect flag, and neither the constructor nor that flag's meaning changes. The summaries that describe `int.Parse` throwing, heartbeats at `AUTH_ERROR` and the pairing of the wait circle all become untrue, so they have to follow.

Tests should pin a refused reply giving `AUTH_ERROR`, one hide of the circle and no heartbeat after well over one interval. They should also cover an empty, a null and a non-numeric value for each id, with several updates producing one warning, no request and no exception. On the other side, a valid pair of ids must still reach the message unchanged, and heartbeats must still run at `CREATE_CHAR`, where the player may spend a long time.

@@ -4,7 +4,8 @@
  * device and cached data versions. A successful reply either sets ENTER_GAME_START at once or,
  * with no character, fades to black and pushes character creation; a successful create reply then
  * sets ENTER_GAME_START. The next Update returns GameState. Heartbeats start once the status has
- * moved past the login wait.
+ * moved past the login wait. A login that is refused, or whose request cannot be built, ends in
+ * AUTH_ERROR with the wait circle hidden and without heartbeats.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,9 @@
 			switch (net_status) {
 			case NetworkManager.Status.GS_LOGIN_INITIAL:
 				// The request is sent on the first Update, not in the constructor. The status
-				// moves to GS_LOGIN only if the send left it unchanged, so any status set during
-				// the send is kept.
+				// moves to GS_LOGIN only if the send left it unchanged. A request that cannot be
+				// built sets AUTH_ERROR during the send; that status is kept here, so the same
+				// request is not tried again on the next Update.
 				Send_MSG_CS_GSLogin (m_reconnect);
 				if (net_status == NetworkManager.Status.GS_LOGIN_INITIAL) {
 					net_status = NetworkManager.Status.GS_LOGIN;
@@ -68,12 +70,14 @@
 				return new GameState ();
 			}
 
-			// Heartbeats are skipped while the login request is pending and run once the status
-			// has left GS_LOGIN, for example at CREATE_CHAR or AUTH_ERROR. The frame that sends
-			// adds no delta. Example: with interval 10 and 0.3-second frames, the timer reaches
-			// 10.2 and the next frame sends heartbeat_interval 10 after int truncation, then the
-			// timer restarts from 0.
-			if (net_status != NetworkManager.Status.GS_LOGIN_INITIAL && 
+			// Heartbeats are skipped while the login request is pending and run once the login
+			// has succeeded, for example at CREATE_CHAR. After a failed login (AUTH_ERROR) there
+			// is no session to keep alive, so none are sent. The frame that sends adds no delta.
+			// Example: with interval 10 and 0.3-second frames, the timer reaches 10.2 and the
+			// next frame sends heartbeat_interval 10 after int truncation, then the timer
+			// restarts from 0.
+			if (net_status != NetworkManager.Status.AUTH_ERROR &&
+				net_status != NetworkManager.Status.GS_LOGIN_INITIAL &&
 				net_status != NetworkManager.Status.GS_LOGIN) {
 				if (heartbeat_timer_ < NetworkManager.Instance.heartBeatPacketInterval) {
 					heartbeat_timer_ += delta_time;
@@ -106,11 +110,18 @@
 		#region tools
 		/// <summary>
 		/// Builds and sends MSG_CS_GSLogin from the SDK login result, device info and config.
-		/// int.Parse on mdid or the app id throws on text that is not a decimal integer, which ends
-		/// the method before anything is sent.
+		/// mdid and the app id are read before anything else. If either is not a decimal integer,
+		/// the login fails with AUTH_ERROR and nothing is sent.
 		/// </summary>
 		private void Send_MSG_CS_GSLogin (bool reconnect)
 		{
+			int md_id;
+			int app_id;
+			if (!TryReadId ("mdid", SDKManager.Instance.loginRes.mdid, out md_id) ||
+				!TryReadId ("appid", ConfigManager.Instance.GetAppid (), out app_id)) {
+				return;
+			}
+
 			var m = new MSG_CS_GSLogin ();
 			
 			m.gs_login_info = new GSLoginInfo ();
@@ -163,8 +174,8 @@
 			m.login_info.adjust_id = SDKManager.Instance.allowAjustSdk ? com.adjust.sdk.Adjust.getAdid() : string.Empty;
 			m.login_info.channel = ConfigManager.Instance.GetChannelNameStr();
 			m.login_info.mac = DeviceInfoManager.Instance.GetMacAddress();
-			m.login_info.md_id = int.Parse(SDKManager.Instance.loginRes.mdid);
-			m.login_info.appid = int.Parse(ConfigManager.Instance.GetAppid());
+			m.login_info.md_id = md_id;
+			m.login_info.appid = app_id;
 			
 			// imei is filled only on Android. idfa comes from andr_adid on Android and from
 			// GetIMEI on iPhone, and stays unset on other platforms.
@@ -227,9 +238,33 @@
 			}
             Connection.CacheMessageGSLogin = true;//重登时挡住用户操作
 			connection.Send (m);
-			// Paired with HideWaitCircle(true) in FinishLogin and in GameState's EnterGameFinish
-			// handler.
+			// Paired with HideWaitCircle(true) in FinishLogin, in FailLogin and in GameState's
+			// EnterGameFinish handler.
 			connection.HideWaitCircle (false);
+		}
+
+		/// <summary>
+		/// Reads one numeric id of the login request. Text that is not a decimal integer, null
+		/// included, fails the login and gives false.
+		/// </summary>
+		private bool TryReadId (string name, string text, out int id)
+		{
+			if (int.TryParse (text, out id)) {
+				return true;
+			}
+			FailLogin (string.Format ("GS login not sent: {0} '{1}' is not an integer", name, text));
+			return false;
+		}
+
+		/// <summary>
+		/// Ends this login attempt: logs the reason, sets AUTH_ERROR, which also keeps heartbeats
+		/// off, and hides the wait circle so that it does not outlive the attempt.
+		/// </summary>
+		private void FailLogin (string reason)
+		{
+			Debug.LogWarning (reason);
+			net_status = NetworkManager.Status.AUTH_ERROR;
+			connection.HideWaitCircle (true);
 		}
 
 		private DynamicDataVersion Version (DynamicDataType type, uint version) {
@@ -242,15 +277,15 @@
     
 		#region handle
 		/// <summary>
-		/// Any code other than ERR_SUCCESS sets AUTH_ERROR, which Update has no case for, so this
-		/// state stays current and no request is resent. On success the server's feature switches
-		/// and kick timeout are stored, and the timezone is applied only when the reply carries
-		/// one. Login analytics are then sent and FinishLogin runs as a coroutine on MainRoot.
+		/// Any code other than ERR_SUCCESS fails the login: the wait circle is hidden and the
+		/// status becomes AUTH_ERROR, which Update has no case for, so this state stays current
+		/// and no request is resent. On success the server's feature switches and kick timeout are
+		/// stored, and the timezone is applied only when the reply carries one. Login analytics
+		/// are then sent and FinishLogin runs as a coroutine on MainRoot.
 		/// </summary>
 		private int Handle_MSG_SC_GSLogin (MSG_SC_GSLogin message) {
 			if (message.ret != ErrorCode.ERR_SUCCESS) {
-				Debug.LogWarning ("GS AUTH failed: " + message.ret);
-				net_status = NetworkManager.Status.AUTH_ERROR;
+				FailLogin ("GS AUTH failed: " + message.ret);
 				return 0;
 			}
 
